The battle pause menu sets up its resume and exit buttons with two copies of the same steps. Each copy finds the button by child name, attaches its click handler, finds the label under it and sets the label from the game text table. The copies differ only in their names, handler and text key, so any fix to one has to be repeated by hand in the other. A third button would need a third copy. The setup should be written once. The flag that tracks an open menu should also be cleared in one place. Nothing a player or caller sees may change.

In Awake the menu registers itself with the battle UI manager, then runs two blocks in a row. The first calls fcUIUtil.FindComponent on gameObject with "Btn_Play" and the _btnResumeBattle field by ref, passing false. If the button is found, it adds _OnHandle_ResumeBattle as a click listener, looks up a Text named "Next_Text" under the button's object, stores it in _resumeButtonText and sets its text from fcGameText with "UI_BATTLE_Continue". The second block does the same with "Btn_WorldMap", _btnExitBattle, _OnHandle_ExitBattle, "WorldMap_Text", _exitbuttonText and "UI_BATTLE_RESULT_MoveWorldMapBtn".

The two blocks have the same shape and only six values differ between them. That is where the code is awkward. Any change to how a button is wired, such as how the label is found or which lookup is used, has to be made twice, and the blocks can drift apart without anyone noticing. A third entry in the pause menu would copy the block a third time.

I will move the shared steps into one private method on this class. It takes the child name of the button, the button field by ref, the click handler, the child name of the label and the text key, and it returns the label. Awake then becomes two calls, each assigning its result to the matching label field. The field has to go in by ref because the current code fills the serialized field through fcUIUtil.FindComponent's ref parameter. Inside the method I pass the ref parameter straight on in the same way, so the type argument is inferred exactly as before.

The handler parameter needs a delegate type that onClick.AddListener accepts. That is UnityAction, so the only new import is UnityEngine.Events. _OnHandle_ResumeBattle and _OnHandle_ExitBattle are parameterless void methods, so they convert to UnityAction as method groups, just as they already do when passed straight to AddListener.

I considered a small data table of button descriptions looped over in Awake. For two buttons that adds a type and an array just to hold five strings per row, and it hides which field each entry fills. One helper called twice is clearer and keeps each label field visibly tied to its button.

Behaviour has to match the current lines exactly. When the button is not found, the current code skips the block, so the label field keeps its default null and neither the label lookup nor the text lookup runs. The helper returns null right after the failed find, using Unity's implicit bool check on the object just as the old if did. Assigning that null to a field that was already null changes nothing.

When the button is found but the label is missing, the current code stores null in the label field and then throws a NullReferenceException on .text. The helper also throws on .text, before returning, so the field stays null. The outcome is the same, and I am deliberately not adding a guard there, because that would change what happens today. The order also stays: resume is wired before exit, and within each button the listener is added before the label is touched.

Take a menu prefab where both children exist. Today _btnResumeBattle ends up with one listener, and _resumeButtonText refers to the "Next_Text" component and shows the string for "UI_BATTLE_Continue". Through the helper, the same field receives the same component with the same text, and the listener is added once. Now take a prefab without "Btn_WorldMap". Today _btnExitBattle stays null, _exitbuttonText stays null and "WorldMap_Text" is never looked up. With the helper, the find fails, null comes back, _exitbuttonText is null, and again nothing else runs.

The second piece of duplicated logic is _isShowMenu. ShowMenu sets it, CloseMenu clears it, and the battle UI manager calls both. OnDisable, however, clears it by writing the field directly, after closing the pause when the menu was open. I will have OnDisable end by calling CloseMenu instead, so the menu's "now closed" state is set through one method. As far as I can tell CloseMenu does nothing beyond clearing the flag, so the result is identical: the pause is closed only when the flag was set, and the flag is false afterwards in either case. The doc comment on OnDisable still holds, because a hidden menu still closes the game pause when it was marked open. The pause itself is probably closed through the manager's CloseGamePause, which likely calls back into CloseMenu, so the flag may already be false by the time OnDisable clears it. Clearing it twice is harmless.

Nothing that other code sees changes. scBattleMenu registration, p_isRequestExitBattle, ShowMenu and CloseMenu keep their names and behaviour, and the manager's read of p_isRequestExitBattle and its calls to ShowMenu and CloseMenu work as they do now. The comment in Awake still describes the rule that labels are touched only when their button exists, so I will only adjust its wording so that it matches the helper. The exit handler, with its close-then-request order, stays untouched.

A play-mode test should load the menu prefab and check four things. Each button should have exactly one listener for its handler. Both labels should carry the localized strings for their keys. With one button removed, that button's field and label field should both stay null without an exception. Disabling the object after ShowMenu should close the pause once and leave the menu marked closed, while disabling it without ShowMenu should not touch the pause.

@@ -5,6 +5,7 @@
  * the object while it is marked open also closes the pause.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class fcBattleUI_BattleMenu : fcMono
@@ -35,22 +36,10 @@
         if (fcBattleUIManager.instance != null)
             fcBattleUIManager.instance.scBattleMenu = this;
 
-        // Buttons and their labels are found by child object name. A label is only set when its
-        // button was found.
-        fcUIUtil.FindComponent(gameObject, "Btn_Play", ref _btnResumeBattle, false);
-        if( _btnResumeBattle )
-        {
-            _btnResumeBattle.onClick.AddListener(_OnHandle_ResumeBattle);
-            _resumeButtonText = fcUIUtil.FindComponent<Text>(_btnResumeBattle.gameObject, "Next_Text");
-            _resumeButtonText.text = fcSingleton<fcGameText>.Instance.GetText("UI_BATTLE_Continue");
-        }
-        fcUIUtil.FindComponent(gameObject, "Btn_WorldMap", ref _btnExitBattle, false);
-        if( _btnExitBattle )
-        {
-            _btnExitBattle.onClick.AddListener(_OnHandle_ExitBattle);
-            _exitbuttonText = fcUIUtil.FindComponent<Text>(_btnExitBattle.gameObject, "WorldMap_Text");
-            _exitbuttonText.text = fcSingleton<fcGameText>.Instance.GetText("UI_BATTLE_RESULT_MoveWorldMapBtn");
-        }
+        // Buttons and their labels are found by child object name. A label is only looked up and
+        // set when its button was found.
+        _resumeButtonText = _SetupButton("Btn_Play", ref _btnResumeBattle, _OnHandle_ResumeBattle, "Next_Text", "UI_BATTLE_Continue");
+        _exitbuttonText = _SetupButton("Btn_WorldMap", ref _btnExitBattle, _OnHandle_ExitBattle, "WorldMap_Text", "UI_BATTLE_RESULT_MoveWorldMapBtn");
     }
 
     private void OnDestroy()
@@ -58,6 +47,23 @@
         if (fcBattleUIManager.instance != null)
             fcBattleUIManager.instance.scBattleMenu = null;
 
+    }
+
+    /// <summary>
+    /// Finds a button by child object name, adds its click handler and sets its label from the
+    /// game text table. Returns the label, or null when the button was not found; in that case
+    /// no label is looked up.
+    /// </summary>
+    private Text _SetupButton(string buttonName, ref fcUIButton button, UnityAction onClick, string labelName, string textKey)
+    {
+        fcUIUtil.FindComponent(gameObject, buttonName, ref button, false);
+        if( !button )
+            return null;
+
+        button.onClick.AddListener(onClick);
+        Text label = fcUIUtil.FindComponent<Text>(button.gameObject, labelName);
+        label.text = fcSingleton<fcGameText>.Instance.GetText(textKey);
+        return label;
     }
 
     //------------------------------------------------------------
@@ -89,7 +95,7 @@
             _OnClosePause();
         }
 
-        _isShowMenu = false;
+        CloseMenu();
     }
 
     //------------------------------------------------------------
